When several quick-entry types are configured, picking one is slow. The picker shows about three at a time, nothing narrows them down, and neither Enter nor Escape is tied to OK or Cancel, so the user scrolls and reaches for the mouse.

Let the user type part of a name to narrow the choices, move through the matches with the arrow keys, confirm with Enter and back out with Escape. Configured order, the "please select" prompt and the single-type direct launch must stay as they are. The "Record Type" column heading may go if the list becomes a plain one.

The picker exists to be quick, and the lines that fill it work against that. The constructor walks the QuickEntries nodes and gives each one a grid row, with the name as both the cell value and the row value. After that the set of rows is fixed. Nothing in the form reacts to typing, and the constructor never assigns an accept or cancel button, so the only wired way forward is a click on OK.

The grid's own numbers make it worse. It is 80 pixels high, with an 18 pixel heading and 18 pixel rows, which leaves 62 pixels, or three full rows. With a dozen configured types the user sees a quarter of them and scrolls for the rest. Making the form taller would only move the limit, while narrowing by name works for any number of types.

So I want a small text box above the choices that filters them as the user types. The names have to live somewhere other than the control, because the control will only ever hold the current matches. A list of strings filled once in the constructor does that job, and the visible items are rebuilt from it each time the text changes.

The next question is which control shows the matches. Keeping the grid is tempting, but all the form does with it is add a column, add rows and read the selected value. Rebuilding needs rows to be emptied as well, and I don't want to guess how the grid treats its selection, sort state and scroll position when that happens. A standard ListBox has well-known behaviour for clearing, adding and selecting.

The price of that choice is the column heading and whatever sorting the grid offers through it. With a single column under a sentence asking for the type of record, the heading tells the user little. I keep the white background and use a thin border, so the form should look much the same. The field stays private and keeps its name, so no other class is affected by its new type.

The matching rule should be forgiving. I trim the typed text and look for it anywhere in the name, ignoring case under the current culture. Anywhere matters, because record type names probably share leading words, and a prefix match would help least there. An empty filter is found at position zero in every name, so the full list needs no separate branch.

Take three types named Blood Sample, Patient and Sample Batch, in that order. Today all three are rows and the user has to click one and then OK. With the new lines, typing "sam" leaves Blood Sample and Sample Batch, still in configured order, with Blood Sample selected. Pressing Down moves to Sample Batch, and Enter passes that name to LaunchType.

Selection during a rebuild needs a clear rule. If the selected name is still listed, it stays selected, so a choice isn't lost because the user typed one more letter. If it has dropped out and there is filter text, the first match is taken, which makes type-then-Enter work. If the filter is empty and nothing was selected, I select nothing. A freshly opened form then has no choice made for the user, and OK still shows the existing prompt.

A filter that matches nothing leaves an empty list with no selection. Typing "zzz" against the three names above and pressing Enter reaches the same null check as before and shows "Please select a record type first." That message remains accurate, so I leave its text alone. Clearing the box brings all three back, and since the earlier selection has gone by then, none of them is selected.

The null check itself has to change with the control. A ListBox that isn't data-bound returns null from SelectedValue even when an item is highlighted, so leaving that property in place would show the prompt on every press of OK. SelectedItem returns the string that was added, which is the entry name LaunchType expects. The comment in the constructor that explains the link through SelectedValue must say SelectedItem now.

For the arrows, I handle KeyDown on the text box and move the list's selected index by one, clamped at both ends. With no selection the index is -1, so Down gives 0; Up gives -2, which clamps to 0 as well. I mark the key handled so the caret doesn't move too. With an empty list the handler returns early, because there is no valid index to set. Focus can stay in the text box throughout.

Enter and Escape come from the form's AcceptButton and CancelButton, set right after InitializeComponent. Enter clicks cmkOK and so passes through the same check as the mouse does. Assigning a cancel button also makes it return DialogResult.Cancel if it has no result of its own, so Escape ends the form the way the Cancel button does. A caller that copes with Cancel today should need nothing new.

The single-entry path stays out of this. The constructor still sets shouldLaunch and launchType for exactly one node, and it neither stores names nor fills the list, so the list stays empty as the header says of the grid. With no nodes at all the other branch runs and produces an empty list, just as it produced an empty grid. The header comment needs the word list instead of grid, plus a mention of the filter.

Layout is tight but workable. The filter row takes the grid's old top at 72 and the list starts at 96, ending no lower than the grid did at 152, so the buttons aren't crowded. That holds about four items at the default font. The text box precedes the list in tab order, so it should have focus on opening, which is worth checking by hand. Tests should pin down the order of matches, case-insensitive matching in the middle of a name, a selection that survives narrowing, the unselected start, and the prompt when nothing matches.

@@ -1,11 +1,12 @@
 /*
  * Lets the user pick a quick-entry record type from the module inventory, then opens that type's
- * form and captures the new record's ID. With exactly one QuickEntries entry, the grid stays empty
+ * form and captures the new record's ID. With exactly one QuickEntries entry, the list stays empty
  * and ShouldLaunch is set, so Launch can open that type directly. Otherwise every entry is listed
- * for the user to choose before pressing OK. Both paths end in LaunchType, which closes this form
- * with OK.
+ * for the user to choose, narrowed by the text in the filter box, before pressing OK. Both paths
+ * end in LaunchType, which closes this form with OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -25,7 +26,12 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Button cmdCancel;
 		private System.Windows.Forms.Button cmkOK;
-		private Renlabex.Controls.RenlabexGrid lstQuickTypes;
+		private System.Windows.Forms.ListBox lstQuickTypes;
+		private System.Windows.Forms.TextBox txtFilter;
+		private System.Windows.Forms.Label label2;
+
+		// Every selectable entry name, in inventory order. lstQuickTypes holds only the matches.
+		private List<string> quickTypeNames = new List<string>();
 
 		private System.ComponentModel.Container components = null;
 
@@ -35,8 +41,8 @@
 		public frmPopoutQuickEntry()
 		{
 			InitializeComponent();
-			lstQuickTypes.Columns.NewColumn("quickType", "Record Type");
-			lstQuickTypes.ColumnWidths = "100%";
+			this.AcceptButton = cmkOK;
+			this.CancelButton = cmdCancel;
 
 			XmlNode quickEntryModules = ModuleInventory.Node.ReturnNodeByType("QuickEntries");
 			if (quickEntryModules.Nodes.Count == 1)
@@ -49,12 +55,11 @@
 			{
 				foreach (XmlNode quick in quickEntryModules.Nodes)
 				{
-					RenlabexGridRow quickRow = lstQuickTypes.Rows.NewRow();
-					quickRow[0].Value = quick.Name;
-					// The row value is the entry name, so SelectedValue later gives the name that
+					// The list items are the entry names, so SelectedItem later gives the name that
 					// LaunchType looks up.
-					quickRow.Value = quick.Name;
+					quickTypeNames.Add(quick.Name);
 				}
+				FillQuickTypes();
 			}
 
 		}
@@ -93,7 +98,9 @@
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.cmdCancel = new System.Windows.Forms.Button();
 			this.cmkOK = new System.Windows.Forms.Button();
-			this.lstQuickTypes = new Renlabex.Controls.RenlabexGrid();
+			this.lstQuickTypes = new System.Windows.Forms.ListBox();
+			this.txtFilter = new System.Windows.Forms.TextBox();
+			this.label2 = new System.Windows.Forms.Label();
 			this.label1 = new System.Windows.Forms.Label();
 			this.label13 = new System.Windows.Forms.Label();
 			this.panel1.SuspendLayout();
@@ -106,6 +113,8 @@
 			this.panel1.Controls.Add(this.cmdCancel);
 			this.panel1.Controls.Add(this.cmkOK);
 			this.panel1.Controls.Add(this.lstQuickTypes);
+			this.panel1.Controls.Add(this.txtFilter);
+			this.panel1.Controls.Add(this.label2);
 			this.panel1.Controls.Add(this.label1);
 			this.panel1.Controls.Add(this.label13);
 			this.panel1.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -135,22 +144,28 @@
 			// lstQuickTypes
 			// 
 			this.lstQuickTypes.BackColor = System.Drawing.Color.White;
-			this.lstQuickTypes.BackgroundImageOffset = new System.Drawing.Point(0, 0);
-			this.lstQuickTypes.BorderWidth = 1;
-			this.lstQuickTypes.DefaultColumnWidth = 100;
-			this.lstQuickTypes.DefaultRowHeight = 18;
-			this.lstQuickTypes.FireEvents = true;
-			this.lstQuickTypes.GridBehaviour = null;
-			this.lstQuickTypes.HeadingHeight = 18;
-			this.lstQuickTypes.Location = new System.Drawing.Point(8, 72);
+			this.lstQuickTypes.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.lstQuickTypes.Location = new System.Drawing.Point(8, 96);
 			this.lstQuickTypes.Name = "lstQuickTypes";
-			this.lstQuickTypes.SelectedIndex = -1;
-			this.lstQuickTypes.SelectedValue = null;
-			this.lstQuickTypes.Size = new System.Drawing.Size(296, 80);
-			this.lstQuickTypes.SortColumn = null;
-			this.lstQuickTypes.SortDirection = false;
-			this.lstQuickTypes.TabIndex = 133;
-			this.lstQuickTypes.VScrollPosition = 0;
+			this.lstQuickTypes.Size = new System.Drawing.Size(296, 56);
+			this.lstQuickTypes.TabIndex = 135;
+			//
+			// txtFilter
+			//
+			this.txtFilter.Location = new System.Drawing.Point(48, 72);
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new System.Drawing.Size(256, 20);
+			this.txtFilter.TabIndex = 134;
+			this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+			this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
+			//
+			// label2
+			//
+			this.label2.Location = new System.Drawing.Point(8, 75);
+			this.label2.Name = "label2";
+			this.label2.Size = new System.Drawing.Size(40, 16);
+			this.label2.TabIndex = 133;
+			this.label2.Text = "Find:";
 			// 
 			// label1
 			// 
@@ -193,15 +208,62 @@
 		{
 		}
 
+		/// <summary>
+		/// Lists the names that contain the filter text, in inventory order. The selected name
+		/// stays selected while it is still listed. Otherwise the first match is selected, but
+		/// only when there is filter text, so an untouched form still asks for a choice.
+		/// </summary>
+		private void FillQuickTypes()
+		{
+			string filter = txtFilter.Text.Trim();
+			object selected = lstQuickTypes.SelectedItem;
+
+			lstQuickTypes.BeginUpdate();
+			lstQuickTypes.Items.Clear();
+			foreach (string name in quickTypeNames)
+			{
+				if (name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+				{
+					lstQuickTypes.Items.Add(name);
+				}
+			}
+			if (selected != null && lstQuickTypes.Items.Contains(selected))
+			{
+				lstQuickTypes.SelectedItem = selected;
+			}
+			else if (filter.Length > 0 && lstQuickTypes.Items.Count > 0)
+			{
+				lstQuickTypes.SelectedIndex = 0;
+			}
+			lstQuickTypes.EndUpdate();
+		}
+
+		private void txtFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			FillQuickTypes();
+		}
+
+		// Up and Down move the list selection while the focus stays in the filter box.
+		private void txtFilter_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if ((e.KeyCode != Keys.Up && e.KeyCode != Keys.Down) || lstQuickTypes.Items.Count == 0)
+			{
+				return;
+			}
+			int index = lstQuickTypes.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+			lstQuickTypes.SelectedIndex = Math.Max(0, Math.Min(index, lstQuickTypes.Items.Count - 1));
+			e.Handled = true;
+		}
+
 		private void cmkOK_Click(object sender, System.EventArgs e)
 		{
-			if (lstQuickTypes.SelectedValue == null)
+			if (lstQuickTypes.SelectedItem == null)
 			{
                 MessageBox.Show("Please select a record type first.", "Omega.NET", MessageBoxButtons.OK, MessageBoxIcon.Information);
 			}
 			else
 			{
-				LaunchType(lstQuickTypes.SelectedValue.ToString());
+				LaunchType(lstQuickTypes.SelectedItem.ToString());
 			}
 		}
 
